The advanced import validator says that AppOnly OAuth login needs both Client Id and Certificate Path, yet a configuration with OAuth chosen and only one of the two filled in passes validation. The administrator then learns of the missing half only later, when the import tries to log in. With OAuth chosen, supplying either setting should make the other required, and the failure should say which of them is missing or blank. OAuth with neither setting must stay valid, and other authentication methods must not start requiring them.

The validator already carries the intent I need: two rules, one for MicrosoftGraphClientId and one for MicrosoftGraphPfxCertificatePath, both under a guard for ExchangeWSAuthenticationMethod.OAuth and both with the text that Client Id and Certificate Path are both needed. The trouble is the trailing condition on each. The client id rule demands NotEmpty only when the client id is not null or empty, and the certificate path rule does the same with its own value. Each rule looks at itself to decide whether it applies, so a missing value switches off the very check that should catch it.

The rules are not completely dead. NotEmpty in FluentValidation also rejects a string made only of whitespace, while string.IsNullOrEmpty treats such a string as filled in. So a client id of three spaces under OAuth does fail today. That is the only kind of input these rules can reject, and I want to keep rejecting it. A null or an empty string, which is what a forgotten setting really looks like, passes every time.

Take OAuth with a well-formed client id and a null certificate path. Today the client id rule runs and is satisfied, the certificate path rule is skipped by its own condition, and the pair produces no failure. What I want is one failure on MicrosoftGraphPfxCertificatePath. The mirror case, a path such as C:\certs\app.pfx with a null client id, also passes the pair rules today and should give one failure on MicrosoftGraphClientId.

The simplest repair would be to drop the trailing conditions, so that OAuth always requires both values. I reject that, because the message speaks of AppOnly login specifically, which suggests that OAuth can probably be used in another way with neither value. The opening comment also promises that settings left blank pass untouched, and an unconditional requirement would turn away configurations that are accepted now. The better reading is that supplying one half of the pair signals the AppOnly login, and only then does the other half become required.

Another option is to cross the conditions, so that the client id rule depends on the path and the path rule on the client id. That handles the two half-filled cases, but it loses something: a client id of spaces with no path would no longer fail on the client id itself. One shared condition, true when OAuth is chosen and at least one of the two is not null or empty, covers the half-filled cases and keeps the whitespace ones. It also puts the definition of an AppOnly login in one private method, IsAppOnlyOAuthLogin, so the two rules cannot drift apart. I keep IsNullOrEmpty there on purpose, since switching to a whitespace-aware test would let a lone blank value slip through.

The text needs attention too. Once both rules share a condition they can fail together: a client id of spaces and a null path now give two failures, where today there is one. With identical texts, a screen that shows only messages would print the same sentence twice. I therefore keep the existing sentence as a constant and finish it with the setting concerned, so the null path reads "For AppOnly OAuth login Client Id and Certificate Path are both needed: Certificate Path is missing or blank". This alters the text for the whitespace case that already fails, but the old sentence remains its beginning. Whether anything compares the full text still has to be checked.

I leave each rule where it stands instead of merging them into one block. That keeps failures in their present order relative to the rules around them, and the client id's own guard for non-empty values directly after the first rule is unaffected. The opening comment does have to change, because null or empty values passing untouched is no longer true for this pair. It should state the exception plainly, or the next reader will take the new failures for a mistake.

The effect reaches further than one configuration type, since both ExchangeNewVersionImportAdvanced and OfficeImportAdvancedValidator include this validator. Both pick up the stricter pair check without any change of their own, as the constructor keeps its signature. A saved configuration with only half the pair will start failing when it is validated again; that is the intended difference.

Tests should pin the combinations under OAuth: neither value gives no failure from the pair, each half alone gives one failure on the opposite property, and both filled in gives none from the pair. An empty string should behave exactly like null. A whitespace-only client id beside a real path should still fail on the client id, and a whitespace-only path beside a real client id on the path. One more case should use an authentication method other than OAuth with only a certificate path, and expect no demand for a client id. I would assert on the property name as well as the ending of the message, because the property is what ties a failure to its field.

@@ -1,7 +1,9 @@
 /*
  * Validates an advanced import configuration with FluentValidation, checking only the settings
  * that were actually supplied. Each rule sits inside a When guard, so null or empty values pass
- * untouched. Supplied URLs, identifiers and numeric limits go to pattern and range checks from the
+ * untouched. The one exception is the AppOnly OAuth login, whose client id and certificate path
+ * belong together: supplying one of them makes the other one required. Supplied URLs, identifiers
+ * and numeric limits go to pattern and range checks from the
  * PoweredBy.Domain.Extensions methods rather than to limits written here. The storage choice is
  * checked against the enum's defined members.
  */
@@ -15,6 +17,10 @@
 
 public class BaseOfficeExchangeAdvancedImportValidator : AbstractValidator<BaseOfficeExchangeAdvancedImport>
 {
+    // Shared opening of both AppOnly failures; the setting concerned is added after it.
+    private const string AppOnlyOAuthPairMessage =
+        "For AppOnly OAuth login Client Id and Certificate Path are both needed";
+
     public BaseOfficeExchangeAdvancedImportValidator()
     {
         // A null or empty URL skips the pattern check, so a blank setting is accepted; for example
@@ -42,8 +48,12 @@
         When(x => x.SharePointTimeout != null, () => {
             RuleFor(x => x.SharePointTimeout).InclusiveBetweenRangeFromAttribute();
         });
-        When(x => x.AuthenticationMethod == mireza.Migration.Core.ExchangeWSAuthenticationMethod.OAuth, () => {
-            RuleFor(x => x.MicrosoftGraphClientId).NotEmpty().WithMessage("For AppOnly OAuth login Client Id and Certificate Path are both needed").When(x => !string.IsNullOrEmpty(x.MicrosoftGraphClientId));
+        // Either half of the AppOnly pair asks for the whole pair, so a certificate path without a
+        // client id fails here. With neither half supplied, OAuth alone requires nothing.
+        When(x => IsAppOnlyOAuthLogin(x), () => {
+            RuleFor(x => x.MicrosoftGraphClientId)
+                .NotEmpty()
+                .WithMessage(AppOnlyOAuthPairMessageFor("Client Id"));
         });
         When(x => !string.IsNullOrEmpty(x.MicrosoftGraphClientId), () =>
         {
@@ -53,9 +63,12 @@
         When(x => !string.IsNullOrEmpty(x.Office365GroupEmail), () => {
             RuleFor(x => x.Office365GroupEmail).MatchesRegularExpressionFromAttribute();
         });
-        When(x => x.AuthenticationMethod == mireza.Migration.Core.ExchangeWSAuthenticationMethod.OAuth, () =>
+        // The other half of the pair: a client id without a certificate path fails here.
+        When(x => IsAppOnlyOAuthLogin(x), () =>
         {
-            RuleFor(x => x.MicrosoftGraphPfxCertificatePath).NotEmpty().WithMessage("For AppOnly OAuth login Client Id and Certificate Path are both needed").When(x => !string.IsNullOrEmpty(x.MicrosoftGraphPfxCertificatePath));
+            RuleFor(x => x.MicrosoftGraphPfxCertificatePath)
+                .NotEmpty()
+                .WithMessage(AppOnlyOAuthPairMessageFor("Certificate Path"));
         });
 
         // This guard tests only for null, unlike the URL and email guards, so an empty string
@@ -84,4 +97,24 @@
         });
 
     }
+
+    // The AppOnly login is meant once OAuth is chosen and at least one of its two settings is
+    // filled in. IsNullOrEmpty is used on purpose: a value made only of spaces counts as supplied
+    // here, so that NotEmpty can reject it in the rules above.
+    private static bool IsAppOnlyOAuthLogin(BaseOfficeExchangeAdvancedImport configuration)
+    {
+        if (configuration.AuthenticationMethod != mireza.Migration.Core.ExchangeWSAuthenticationMethod.OAuth)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(configuration.MicrosoftGraphClientId)
+            || !string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePath);
+    }
+
+    // Both rules can fail for the same configuration, so each message names its own setting.
+    private static string AppOnlyOAuthPairMessageFor(string settingName)
+    {
+        return $"{AppOnlyOAuthPairMessage}: {settingName} is missing or blank";
+    }
 }
